The presenter view test checks seven URLs one after another in a single case, so the first wrong answer hides the result for every URL after it. It also identifies the answering file by its bare name only, and no two files in the test share a name, so a lookup that prefers a same-named file in the wrong folder would go unnoticed.

Report each URL as its own result, and make every answer show exactly which file under the editor folder it came from. Still check that one browser can answer all the URLs in succession.

The present test is one fact that builds a browser and then makes seven assertions on it: the present page, two scripts, a stylesheet, a font, a missing script and a URL left to the network. Each is worth having, but they are chained. If the present page comes back wrong, the run stops there and says nothing about the other six. Someone changing the URL mapping then has to fix and rerun to find out whether they broke one rule or all of them.

The second weakness is in what a body proves. Each file is written with Path.GetFileName of its own path, so the file for editor\lib\x.js contains just x.js. The comment beside that line says the body shows which file answered, and that holds only while names are unique. In the present list they are: there is one x.js, one a.css and one f.woff. The check therefore never meets the situation where the folder decides between two candidates.

Take client-js/lib/x.js?v=2. Today the expected answer is "application/javascript x.js". A lookup that simply dropped lib would find no editor\x.js and would fail already, so that mistake is caught. A lookup that tries editor\x.js first and falls back to the subfolder would pass, because the wrong file is absent. In a real program folder where both exist, it would serve the wrong script.

I want two things together to close that gap. Files should hold the relative path they are listed under, and the folder should contain decoys: an x.js, an a.css and an f.woff directly under editor. The right answer for the same URL then becomes "application/javascript editor\lib\x.js", while the faulty lookup would yield "application/javascript editor\x.js" and fail with a message naming the file it took. Either half alone is weaker: decoys with bare names would look identical, and full paths without decoys would leave nothing wrong to find.

The body should be the path in the form the list uses, with backslashes, and not the translated path on disk. The translated one contains the temporary folder and the platform separator, so expected values would differ from run to run and between systems. Writing the loop variable itself keeps the expectation a constant that reads like the names the program uses. The text is plain ASCII, so turning it into bytes and back cannot alter it.

For separate results, a theory over a table of URL and expected answer is the natural shape. The comments that explain each rule, such as the query string playing no part or a missing asset giving 404, move into the table beside the rows they describe. All seven URLs stay, with the MIME types, the 404 and the network outcome unchanged; only the body part of the five successful answers grows from a file name to a relative path. A test runner then reports a failing stylesheet and a working font side by side.

Splitting alone would lose something, though. The present fact sends all seven requests through one Browser, so it also covers a handler that carries state from one request to the next. With a fresh browser for each row, that disappears. I therefore want a second test that walks the same table in order on a single browser. It stops at its first failure, as the present one does, but by then the individual cases already say which URLs fail on their own. If all of those pass and the walk fails, the cause is something left over between requests.

Both tests need the same folder, fake file manager and cleanup. I considered moving that setup into the class constructor with a Dispose, which xUnit supports, but the existing body already has the right form: it prepares the files, enters a try and ends in a finally. Making that body a helper that takes an Action on a Browser leaves the setup and the finally where they are and replaces only the assertions with a call to the check. An assertion thrown inside the check still passes through the finally.

The table has to be public and static for MemberData to reach it, while Browser can stay private because only the private helper mentions it in its signature. I prefer a plain array of object arrays, because the walk can index it directly and no further using directive is needed. The existing test name still describes the per-URL cases, so it stays on the theory, now with two parameters.

One assumption changes with the split. Today the asset URLs are always requested after the present page on the same browser; in the theory each is the first and only request. The handler probably maps each URL without regard to earlier ones, and if it does not, the separate cases will expose it while the walk still passes. That is a dependency worth knowing about, so I would not hide it by requesting the page first in every case.

The header comment also needs attention, since it says each file's content is its own file name, which stops being true. The same goes for the comment above the write. What the tests should pin down in the end is the full triple for every URL: whether it is handled, with which type or status, and from precisely which file, both alone and in succession.

@@ -2,7 +2,7 @@
  * Serves the presenter browser's requests from files on disk instead of the network. Browser
  * subclasses the program's PresenterViewRequestHandler around a resource handler and loader that
  * read through an IFileManager. The test's fake file manager maps each Windows-style relative path
- * into a temporary folder, where each file's content is its own file name. Load reports a URL's
+ * into a temporary folder, where each file's content is that relative path. Load reports a URL's
  * outcome as the MIME type and body, the HTTP status, or network when no handler takes the
  * request.
  */
@@ -20,6 +20,25 @@
 {
     public class PresenterViewTests
     {
+        /// <summary>
+        /// Each URL, followed by what Load is expected to report for it.
+        /// </summary>
+        public static readonly object[][] Answers =
+        {
+            // The present page is answered as HTML from pitch-presenterview.html.
+            new object[] { "https://lorvino.com/p/oid7/present/", @"text/html editor\pitch-presenterview.html" },
+            new object[] { "https://cdn-a.lorvino.com/client-js/main.js", @"application/javascript editor\main.js" },
+            // The query string plays no part in the mapping, and the lib subfolder is kept.
+            new object[] { "https://cdn-a.lorvino.com/client-js/lib/x.js?v=2", @"application/javascript editor\lib\x.js" },
+            new object[] { "https://cdn-a.lorvino.com/client-js/css/a.css", @"text/css editor\css\a.css" },
+            // Fonts have a different path prefix from scripts but still map into editor\fonts.
+            new object[] { "https://cdn-a.lorvino.com/assets/common/fonts/f.woff", @"font/woff editor\fonts\f.woff" },
+            // An asset whose file is absent gives 404 rather than falling back to the network.
+            new object[] { "https://cdn-a.lorvino.com/client-js/missing.js", "404" },
+            // An edit page is not handled at all.
+            new object[] { "https://lorvino.com/p/oid7/edit", "network" },
+        };
+
         /// <summary>
         /// The presenter window's request handler, as its browser asks it for each request.
         /// </summary>
@@ -49,8 +68,29 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Answers))]
+        public void ThePresentUrlAndTheEditorsAssetsAreAnsweredFromTheLocalFiles(string url, string expected)
+        {
+            WithLocalFiles(browser => Assert.Equal(expected, browser.Load(url)));
+        }
+
         [Fact]
-        public void ThePresentUrlAndTheEditorsAssetsAreAnsweredFromTheLocalFiles()
+        public void OneBrowserAnswersEveryUrlInTurn()
+        {
+            WithLocalFiles(browser =>
+            {
+                foreach (var answer in Answers)
+                {
+                    Assert.Equal((string)answer[1], browser.Load((string)answer[0]));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on a fresh browser that reads the program's files from a temporary folder.
+        /// </summary>
+        private static void WithLocalFiles(Action<Browser> check)
         {
             // The program's folder, which holds the editor's files; the program names them the
             // Windows way (editor\lib\x.js) relative to it.
@@ -58,11 +98,13 @@
             // Backslashes become the platform separator, so editor\lib\x.js turns into
             // editor/lib/x.js where '/' is used.
             Func<object, string> local = path => Path.Combine(folder, ((string)path).Replace('\\', Path.DirectorySeparatorChar));
-            foreach (var file in new[] { @"editor\pitch-presenterview.html", @"editor\main.js", @"editor\lib\x.js", @"editor\css\a.css", @"editor\fonts\f.woff" })
+            // The last three share their names with files in subfolders; no URL should reach them.
+            foreach (var file in new[] { @"editor\pitch-presenterview.html", @"editor\main.js", @"editor\lib\x.js", @"editor\css\a.css", @"editor\fonts\f.woff",
+                @"editor\x.js", @"editor\a.css", @"editor\f.woff" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(local(file)));
-                // Each file holds its own name, so a response body shows which file answered.
-                File.WriteAllText(local(file), Path.GetFileName(local(file)));
+                // Each file holds its relative path, so a response body shows which file answered.
+                File.WriteAllText(local(file), file);
             }
 
             var disk = new FileManager();
@@ -72,22 +114,7 @@
                 .On("ReadTextFile", a => disk.ReadTextFile(local(a[0]))).On("ReadAllBytes", a => disk.ReadAllBytes(local(a[0])));
             try
             {
-                var browser = new Browser(files.Object);
-
-                // The present page is answered as HTML from pitch-presenterview.html.
-                Assert.Equal("text/html pitch-presenterview.html", browser.Load("https://lorvino.com/p/oid7/present/"));
-                Assert.Equal("application/javascript main.js", browser.Load("https://cdn-a.lorvino.com/client-js/main.js"));
-                // The query string plays no part in the mapping, and the lib subfolder is kept.
-                Assert.Equal("application/javascript x.js", browser.Load("https://cdn-a.lorvino.com/client-js/lib/x.js?v=2"));
-                Assert.Equal("text/css a.css", browser.Load("https://cdn-a.lorvino.com/client-js/css/a.css"));
-                // Fonts come under a different path prefix from scripts but still map into
-                // editor\fonts.
-                Assert.Equal("font/woff f.woff", browser.Load("https://cdn-a.lorvino.com/assets/common/fonts/f.woff"));
-                // An asset path whose file is absent gives 404 rather than falling back to the
-                // network.
-                Assert.Equal("404", browser.Load("https://cdn-a.lorvino.com/client-js/missing.js"));
-                // An edit page is not handled at all.
-                Assert.Equal("network", browser.Load("https://lorvino.com/p/oid7/edit"));
+                check(new Browser(files.Object));
             }
             finally
             {
